The deleted items dialog handles only one record at a time. Clearing out or restoring twenty records means twenty rounds of selecting a row, clicking and waiting for the list to refill, with a confirmation each time when purging. Users should be able to select several rows, or all of them with Ctrl+A, and undelete or purge them in one go, with a single purge confirmation. While several rows are selected, the count should also say how many. If a record fails, show the error once, leave the remaining records alone, and keep the list and category cache correct for those already done.

The limit sits in one property and in everything that leans on it. The list view is set up with MultiSelect false, SelectedItem returns the Tag of the first selected row or null, and both the undelete handler and PurgeSelected work on that single object. After each one FillList runs, so the list is cleared and loaded again for every record. For an occasional mistake that is fine, but for clearing out old records it is tedious.

Turning MultiSelect on by itself would make things worse. SelectedItem reads SelectedItems[0], so with three highlighted rows a click on Purge would silently handle the first and ignore the other two. The selection property, both actions and the list setting therefore have to change together.

I replace SelectedItem with SelectedRecords, which copies the Tag of each selected row into an ArrayList. Copying matters because the actions end in a refill that empties the list, and I do not want a loop to depend on a live selection collection. ArrayList is also what this class already uses for its working lists. With no selection it is simply empty, so the callers need no null case.

For the actions I keep the chains of runtime type tests as they are and let each become the body of a method for one record, UndeleteRecord and PurgeRecord. Each keeps its own try and catch, shows the error as now, and returns whether the record went through. The handlers then only loop. A generic runner taking a delegate would also work, but it would bring more machinery than two short loops justify.

The real decision is what to do on failure. Carrying on after an error sounds helpful, but if the cause is shared, a lost database connection for instance, twenty selected rows would produce twenty message boxes. Stopping at the first failure gives one message, which is also what a single failed record gives today. Records not yet reached are untouched by the loop and should still be listed after the refill, so the user can select them again.

Stopping midway exposes a trap in the undelete handler. Today the InitCaches call for CATEGORIES stands in the same try as the undelete, so an exception skips it. With one record that is harmless, because nothing was restored. With several, the first two may already be back when the third throws, and skipping the reload would leave the category cache stale. So I remember whether any record succeeded and reload once after the loop if so, in a separate try so that an error from the reload is still shown.

Take three selected categories A, B and C, where B throws. Under the present lines the user can only pick A, which is undeleted, then the cache is reloaded and the list refilled; B and C need their own rounds. Under the new lines A is undeleted, B shows its error, C is not attempted, the cache is reloaded because A succeeded, and the list is refilled once. If A itself throws, the cache is not reloaded, exactly as for a single failure now.

Purging needs more care because it is final. The confirmation stays in btnPurge_Click and is asked once for the whole selection, still only when at least one row is selected. AskAreYouSure is called without arguments, so it probably cannot say how many records are at stake. Rather than invent another prompt, I let the dialog itself show the number.

That is the job of ShowCount. FillList keeps the text it builds today, such as "Deleted: 12", in a field, and ShowCount writes it to lblCount, appending the selection size only when more than one row is selected. With twelve deleted records and three selected the label reads "Deleted: 12, selected: 3"; with none or one selected it reads "Deleted: 12" as before. Holding the text in a field means that a selection change never repeats the count query.

The label has to follow the selection, so ShowCount is also attached to SelectedIndexChanged of the list view. That event fires for each row whose state changes, so selecting everything triggers it repeatedly, but each call only reads a count and sets a text. It may also fire while FillList clears the items, before the new count is known; the label then briefly holds the old number until the end of the fill sets it properly.

Selecting a long list by hand would still be a chore, and the WinForms list view does not handle Ctrl+A by itself. A KeyDown handler that selects every item covers it without touching the layout of the dialog. It compares KeyData with exactly Control plus A, so other combinations fall through, and it suppresses the key press so that the control does not treat it as typed text.

PurgeSelected has to stay callable as it is, since a test in AdministrationTests calls it directly on a dialog built with the parameterless constructor. It keeps its name, its lack of arguments and its lack of a confirmation. With nothing selected the loop has nothing to do and only the refill happens, and with one row selected it purges that record and refills, just as it does now.

One thing I would still check is whether purging or undeleting a record can affect another record of the same type, for example if purging a category also removes categories beneath it. If both were selected, the second call might meet a record that is already gone. At worst that raises an error, which ends the run with one message and a refilled list, so the dialog recovers, but the behaviour of PurgeDS there should be confirmed.

A test should select three deleted records, call PurgeSelected and find all three gone, then repeat with one row and with none to pin the existing behaviour. For undelete, the case worth having is a failure on the second of three: the first is restored, the third is still deleted, and the category cache contains the first. The label is worth a check with one and with two selected rows, because that is where the text changes. Such a test probably has to show the form first, since the selection event depends on the control having been created.

@@ -1,9 +1,10 @@
 /*
- * Lists the soft-deleted records of one type and lets the user undelete or purge the selected one.
+ * Lists the soft-deleted records of one type and lets the user undelete or purge the selected ones.
  * The type is chosen in a combo box whose index picks a TYPES row. Choosing a type runs FillList,
- * which reloads the list and stores each record in its item's Tag. Both buttons read the record
- * from the Tag, pass it to the UndeleteDS or PurgeDS method that matches its runtime type, and
- * then refill the list.
+ * which reloads the list and stores each record in its item's Tag. Both buttons read the records
+ * of all selected rows from the Tags and pass them one by one to the UndeleteDS or PurgeDS method
+ * that matches their runtime type. The first failure ends the run. The list is refilled once at
+ * the end.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 namespace belvitor.gui.main
 {
 	/// <summary>
-	/// Deleted items: lists the deleted objects of one type, undeletes the chosen one or purges it from the database
+	/// Deleted items: lists the deleted objects of one type, undeletes the chosen ones or purges them from the database
 	/// </summary>
 	internal class DeletedItemsDialog : Form
 	{
@@ -72,7 +73,9 @@
 			this.lvItems.View = View.Details;
 			this.lvItems.FullRowSelect = true;
 			this.lvItems.HideSelection = false;
-			this.lvItems.MultiSelect = false;
+			this.lvItems.MultiSelect = true;
+			this.lvItems.SelectedIndexChanged += delegate { ShowCount(); };
+			this.lvItems.KeyDown += new KeyEventHandler(lvItems_KeyDown);
 			this.lvItems.Location = new Point(12, 42);
 			this.lvItems.Size = new Size(600, 300);
 			this.lvItems.Columns.Add("Name", 250);
@@ -145,7 +148,8 @@
 				}
 				// The count comes from its own query with the same type, prefix and null filter,
 				// not from the number of rows just listed.
-				this.lblCount.Text = "Deleted: " + DeletedDAO.GetDataCount(SelectedType, sPrefix, null);
+				this.sCountText = "Deleted: " + DeletedDAO.GetDataCount(SelectedType, sPrefix, null);
+				ShowCount();
 			}
 			catch (Exception ex)
 			{
@@ -153,19 +157,77 @@
 			}
 		}
 
-		private object SelectedItem
-		{
-			// MultiSelect is off, so at most one row is selected; null means no row is selected.
-			get { return this.lvItems.SelectedItems.Count > 0 ? this.lvItems.SelectedItems[0].Tag : null; }
+		// Count text of the last fill, kept so that a selection change needs no query.
+		private string sCountText;
+
+		/// <summary>
+		/// Shows the count of the last fill and, when several rows are selected, the size of the selection
+		/// </summary>
+		private void ShowCount()
+		{
+			int iSelected = this.lvItems.SelectedItems.Count;
+			this.lblCount.Text = this.sCountText + (iSelected > 1 ? ", selected: " + iSelected : "");
+		}
+
+		/// <summary>
+		/// The records of all selected rows; empty when no row is selected
+		/// </summary>
+		private ArrayList SelectedRecords
+		{
+			get
+			{
+				ArrayList alRecords = new ArrayList();
+				foreach (ListViewItem item in this.lvItems.SelectedItems)
+					alRecords.Add(item.Tag);
+				return alRecords;
+			}
+		}
+
+		private void lvItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The list view has no Ctrl+A of its own.
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			foreach (ListViewItem item in this.lvItems.Items)
+				item.Selected = true;
+			e.SuppressKeyPress = true;
 		}
 		#endregion
 
 		#region Undelete / purge
 		private void btnUndelete_Click(object sender, EventArgs e)
 		{
-			object oData = SelectedItem;
-			if (oData == null)
+			ArrayList alRecords = SelectedRecords;
+			if (alRecords.Count == 0)
 				return;
+			bool bUndeleted = false;
+			foreach (object oData in alRecords)
+			{
+				// Stopping at the first failure shows a shared cause only once.
+				if (!UndeleteRecord(oData))
+					break;
+				bUndeleted = true;
+			}
+			try
+			{
+				// The category cache is reloaded after an undelete of any type, not only of
+				// categories, and also when a later record of the selection failed.
+				if (bUndeleted)
+					CacheDAO.InitCaches(CacheLoadType.CATEGORIES);
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
+			// The list is refilled even after a failure, so it shows what is now in the database.
+			FillList();
+		}
+
+		/// <summary>
+		/// Undeletes one record; shows the error and returns false if that fails
+		/// </summary>
+		private bool UndeleteRecord(object oData)
+		{
 			try
 			{
 				// The undelete call is chosen by runtime type, and a type not in this chain is
@@ -182,33 +244,41 @@
 					UndeleteDS.UndeleteContact((Contact)oData);
 				else if (oData is Appointment)
 					UndeleteDS.UndeleteAppointment((Appointment)oData);
-				// The category cache is reloaded after an undelete of any type, not only of
-				// categories.
-				CacheDAO.InitCaches(CacheLoadType.CATEGORIES);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Globals.ShowError(ex);
-			}
-			// The list is refilled even after a failure, so it shows what is now in the database.
+				return false;
+			}
+		}
+
+		private void btnPurge_Click(object sender, EventArgs e)
+		{
+			// The confirmation is asked once for the whole selection, and only when a row is selected.
+			if (this.lvItems.SelectedItems.Count > 0 && Globals.AskAreYouSure())
+				PurgeSelected();
+		}
+
+		/// <summary>
+		/// Removes the chosen objects and their relations from the database
+		/// </summary>
+		internal void PurgeSelected()
+		{
+			// Reads the selection itself. With nothing selected, the call only refills the list.
+			foreach (object oData in SelectedRecords)
+			{
+				if (!PurgeRecord(oData))
+					break;
+			}
 			FillList();
 		}
 
-		private void btnPurge_Click(object sender, EventArgs e)
-		{
-			// The confirmation is asked only when a row is selected.
-			if (SelectedItem != null && Globals.AskAreYouSure())
-				PurgeSelected();
-		}
-
-		/// <summary>
-		/// Removes the chosen object and its relations from the database
-		/// </summary>
-		internal void PurgeSelected()
-		{
-			// Reads the selection itself. With nothing selected, oData is null, no type test
-			// matches, and the call only refills the list.
-			object oData = SelectedItem;
+		/// <summary>
+		/// Purges one record; shows the error and returns false if that fails
+		/// </summary>
+		private bool PurgeRecord(object oData)
+		{
 			try
 			{
 				if (oData is Document)
@@ -223,12 +293,13 @@
 					PurgeDS.PurgeContact((Contact)oData);
 				else if (oData is Appointment)
 					PurgeDS.PurgeAppointment((Appointment)oData);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Globals.ShowError(ex);
-			}
-			FillList();
+				return false;
+			}
 		}
 		#endregion
 	}
